A SetMpcpDeregistrationTimeoutResponse is built empty before a request is sent, so it can exist without a port. Today such a reply cannot even be copied: Clone and ToGetRequest both die with a bare NullReferenceException, while Equals and Pack hand it to the base type unchecked. Please make a reply without a port a well-defined state. It should clone to another empty reply, equal only another reply without a port, and refuse to be packed or turned into a get request with an InvalidOperationException that says the port is missing. Replies that have a port must behave as now.

The life of this class starts before there is anything to say. The send methods on the set request create a new SetMpcpDeregistrationTimeoutResponse with no arguments and pass it to the OLT's Send call, which presumably fills it in when the answer arrives. Between those two moments, or for good if no answer comes, the object is a reply that names no port. Whether the base constructor supplies a placeholder port still has to be checked, but Port is assigned from outside in Clone and ToGetRequest, so it is an ordinary settable property and null is probably a reachable value.

The present code has no notion of that state. Clone creates a fresh reply and then assigns Port.Clone() to it, and ToGetRequest does the same with a fresh GetMpcpDeregistrationTimeoutRequest. With Port null, both dereference it and throw NullReferenceException. The exception says nothing about a reply that was never filled in, so whoever meets it has to work back from a stack trace to learn that the answer never arrived.

Equals and Pack are less direct. Equals returns false for a null argument and otherwise returns base.Equals(other); Pack goes straight to base.Pack(writer). What the base does with a missing port is not decided here, and it probably dereferences it as well. The type that is created empty ought to settle what empty means instead of leaving that to chance.

The four operations don't deserve the same answer. Copying and comparing make sense for an empty reply: a copy of nothing received is another reply with nothing received, and two such replies hold the same content. Packing and building a get request do not, because the only thing either one conveys is the port. There is no honest output for them, so they should stop with an exception that names the cause.

I considered giving Port a default PortLabel in the constructor so that it is never null. That would silence the crash and do something worse: ToGetRequest would produce a valid-looking request for a port nobody chose, and the read-back would compare a set value against the wrong place. Returning null from ToGetRequest is no better, since it only moves the NullReferenceException into the caller. InvalidOperationException fits, because the argument is not at fault; the object is not yet in a state where the call means anything.

The state test belongs in one place, so I add a private HasPort property and a private RequirePort method that throws when it is false. HasPort uses ReferenceEquals on Port rather than the == operator. PortLabel may define its own equality, and I only want to know whether a reference is there. Both members stay private, because a caller who cares can already look at Port, and I see no reason to widen the public surface for this.

In Equals, the new check sits after the null-argument test. If either side lacks a port, the result is simply whether both lack one. Take a reply a with Port null and a reply b whose port is set. Today a.Equals(b) enters base.Equals with a missing port and gets whatever the base makes of it, probably an exception. With the check it returns false, b.Equals(a) returns false too, and comparing a with a second empty reply returns true. When both have ports the call still reaches base.Equals(other). The comment saying port equality comes from the base type is then only true of that last case, so it has to be reworded.

For Clone, the port is copied only when there is one. An empty reply gives a result that stays just as the constructor made it, which is the same condition any freshly built reply is in. So with Port null the present line throws NullReferenceException, whereas the new code returns a separate empty instance, and the original compared with it gives true as long as the constructor leaves Port null. With a port set, the copy still gets its own PortLabel through Port.Clone(), so the two objects remain independent.

ToGetRequest calls RequirePort before it creates anything. With Port null, the caller now gets an InvalidOperationException saying that the reply has no port, cannot be turned into a get request, and needs either an unpacked reply or a Port value first. With a port set, the check passes and the port is cloned into the request as before. Pack makes the same call before base.Pack, which also means the failure comes before a single byte reaches the writer and no partial message is left in the stream.

The exception type is the one thing a caller could notice on a path that already fails. Code that catches NullReferenceException around ToGetRequest would stop matching, but catching that type is rarely deliberate, and the new one is far easier to act on. For Pack there is one thing to confirm: that the base does not have a legitimate wire form for a missing port. Since the message consists of just the port, I think that is very unlikely, but it is worth a look at the base before this goes in.

The documentation has to move with the behaviour. The class remarks should say that an instance may be empty until the reply arrives and which operations it supports in that state. Clone should state what it returns for an empty reply, and Pack and ToGetRequest should each declare the exception, since that is where someone holding an unfilled reply will look.

Tests should pin the empty state by setting Port to null explicitly, so they don't depend on the base constructor. Clone should return without throwing, and ToGetRequest should throw InvalidOperationException. Pack should throw the same type and leave a MemoryStream at length zero. Equality needs checking in both directions for one empty and one filled reply, and for two empty ones. Beside those, a filled reply should still clone to an equal object with a different PortLabel instance and still produce a get request for the same port, which guards the path every normal caller takes.

@@ -8,7 +8,10 @@
     /// The response to the SetMpcpDeregistrationTimeoutRequest.
     /// </summary><remarks>
     /// This is an empty class definition because we want to be able to differentiate
-    /// type of messages received by the message router
+    /// type of messages received by the message router.
+    /// An instance is usually built empty and handed over to be filled in when the reply
+    /// arrives, so it may have no port until then. A reply without a port can be compared and
+    /// cloned, but it cannot be packed or turned into a get request.
     ///                 </remarks>
     /// <seealso cref="SetMpcpDeregistrationTimeoutRequest"/>
     public class SetMpcpDeregistrationTimeoutResponse : GetMpcpDeregistrationTimeoutRequestBase, IMessageResponse,
@@ -19,6 +22,31 @@
         /// </summary>
         public SetMpcpDeregistrationTimeoutResponse()
         {
+        }
+
+        /// <summary>
+        /// Tells whether this reply names a port. A reply built ahead of sending may have none
+        /// until it is unpacked or its port is set.
+        /// </summary>
+        private bool HasPort
+        {
+            // Only the reference is tested, whatever equality PortLabel may define.
+            get { return !ReferenceEquals(Port, null); }
+        }
+
+        /// <summary>
+        /// Stops an operation that has no meaning for a reply without a port.
+        /// </summary>
+        /// <param name="operation">What was asked of the reply, worded to follow "cannot be"</param>
+        /// <exception cref="InvalidOperationException">This reply has no port.</exception>
+        private void RequirePort(string operation)
+        {
+            if (HasPort)
+                return;
+
+            throw new InvalidOperationException(
+                "The SetMpcpDeregistrationTimeoutResponse has no port, so it cannot be " + operation +
+                ". Unpack a reply into it or set its Port first.");
         }
 
         /// <summary>
@@ -40,11 +68,14 @@
         /// </returns>
         public bool Equals(SetMpcpDeregistrationTimeoutResponse other)
         {
-            // A null argument compares unequal. Port equality comes from the base type.
+            // A null argument compares unequal.
             if (other == null)
                 return false;
+            // A reply without a port equals only another reply without a port.
+            if (!HasPort || !other.HasPort)
+                return HasPort == other.HasPort;
             // The response carries only the port, inherited from the get-request base, so equality
-            // compares only the port.
+            // compares only the port. With a port on both sides, the base type decides.
             return (base.Equals(other));
         }
 
@@ -52,8 +83,12 @@
         /// Writes an object to a byte stream via the BinaryWriter parameter
         /// </summary>
         /// <param name="writer">Any byte stream</param>
+        /// <exception cref="InvalidOperationException">This reply has no port. Nothing has been
+        /// written to the stream.</exception>
         public override void Pack(BinaryWriter writer)
         {
+            // Checked before the base writes, so a failure leaves no partial message behind.
+            RequirePort("packed");
             // The reply's wire form is the get-request layout, which is just the port.
             base.Pack(writer);
         }
@@ -80,14 +115,17 @@
         }
 
         /// <summary>
-        /// Returns a new SetMpcpDeregistrationTimeoutResponse whose fields contain the same values (but not references) as this one
+        /// Returns a new SetMpcpDeregistrationTimeoutResponse whose fields contain the same values (but not references) as this one.
+        /// A reply without a port gives a new reply that has not been filled in either.
         /// </summary>
         public SetMpcpDeregistrationTimeoutResponse Clone()
         {
             // Only the port is copied because the reply holds no wait time.
             SetMpcpDeregistrationTimeoutResponse result = new SetMpcpDeregistrationTimeoutResponse();
-            // The port is cloned so the copy and the original do not share a PortLabel.
-            result.Port = Port.Clone();
+            // The port is cloned so the copy and the original do not share a PortLabel. Without a
+            // port there is nothing to copy, and the result stays as the constructor made it.
+            if (HasPort)
+                result.Port = Port.Clone();
             return result;
         }
 
@@ -101,9 +139,13 @@
         /// Used to convert this SetMpcpDeregistrationTimeoutResponse into a GetMpcpDeregistrationTimeoutRequest for the purpose of
         /// comparing set values to get values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">This reply has no port, so there is nothing
+        /// to read back from.</exception>
         /// <seealso cref="GetMpcpDeregistrationTimeoutRequest"/>
         public GetMpcpDeregistrationTimeoutRequest ToGetRequest()
         {
+            // A request for a port that nobody named would read back the wrong value.
+            RequirePort("turned into a get request");
             // The reply's port becomes a get request, so the value just set can be read back from
             // the same port.
             GetMpcpDeregistrationTimeoutRequest result = new GetMpcpDeregistrationTimeoutRequest();
